When the id of a PsFeatureValue changes, a control bound to its Value or ComboText keeps showing the text of the old id, because only the id itself is announced as changed. Listeners should also be told that these two texts have changed, after the existing id notification, so that lists and labels do not pair a feature value with the wrong text.

ComboText is not stored anywhere. Its getter joins IDFeatureValue, a dash and Value each time it is read, and the comment beside it says that id 12 without an entry in the current language gives "12 - #", so Value hangs on the id as well. The IDFeatureValue setter assigns the field and then raises a single notification, for "IDFeatureValue". A binding on ComboText listens for that name and never hears it, so the control keeps the string it read earlier. The cause is simply that the setter announces the stored property and forgets the two computed from it.

Take an object whose id is 0 and has no text, with a combo entry bound to ComboText showing "0 - #". Setting the id to 12, for which the current language holds "Rouge", raises only "IDFeatureValue" under the present lines, and the entry stays at "0 - #" although reading ComboText directly would give "12 - Rouge". With the new lines the listener receives "IDFeatureValue", then "Value", then "ComboText", and the entry reads "12 - Rouge". If 12 has no text, the entry becomes "12 - #", which is still right about the id.

I put the two extra notifications in a small private method beside ComboText, because that is where somebody adding another computed text will look, and the setter only has to call it. Testing for the id's name inside SendPropertyChanged would also work, but it would hide a rule about one property in a method that serves all of them. Raising one event with an empty name would make listeners refresh everything, including properties that have not moved. Storing the text when the id changes would be worse, since it would freeze the language at that moment.

Order matters: the field is assigned before any of the three notifications, so a handler that reads ComboText straight away gets the new id. The id notification stays first, so a handler that reacts to it sees it as before; a handler that counts every event will now count three. A listener that reads the texts in response probably costs extra database lookups, which is the price of showing the right text. The article synchronisation saves a new PsFeatureValue and then uses its id for the language row, so a listener attached at that point would probably still read "#" until something else refreshes it. A switch of Global.Lang raises nothing here either, and I say so in the comment instead of implying more than the method does.

A test should subscribe to PropertyChanged, set the id to 12 on a fresh object and expect exactly "IDFeatureValue", "Value", "ComboText" in that order. It should also check that IDFeatureValue already returns 12 inside the handler for each of them. Neither check has to read the texts, so no database is needed.

@@ -55,6 +55,20 @@
                 // For example, id 12 with no entry in the current language gives "12 - #".
                 return this.IDFeatureValue.ToString() + " - " + this.Value;
             }
+        }
+
+        /// <summary>
+        /// Value and ComboText have no setter: both are worked out from IDFeatureValue each time
+        /// they are read. The IDFeatureValue setter calls this after its own notification, so
+        /// that bound controls read the two texts again.
+        /// </summary>
+        /// <remarks>
+        /// Switching Global.Lang can change both texts too, but raises no event on this object.
+        /// </remarks>
+        private void SendDisplayTextChanged()
+        {
+            this.SendPropertyChanged("Value");
+            this.SendPropertyChanged("ComboText");
         }
 
         public override String ToString()
@@ -124,6 +138,9 @@
                     this.SendPropertyChanging();
                     this._idFeatureValue = value;
                     this.SendPropertyChanged("IDFeatureValue");
+                    // The field already holds the new id here, so listeners that read the texts
+                    // in response get those of the new id.
+                    this.SendDisplayTextChanged();
                 }
             }
         }
